The cache key for an event's comments is spelled out separately in the read, in the single insert and in the bulk insert. If one copy drifts, reads keep returning a stale list without the new comment, and no error appears. The key format should be defined in one place that all three use. Two related spots should also become simpler: the database read behind the cache, split off for a single call, and the bulk insert's filter, which assigns databases while it filters. Keys, results, exceptions and cache lifetime must stay as they are.

The cached comment list of an event is found by a string key made of a fixed prefix, the log database id and the event id. SelectAllByEventId builds that string to read the list, Insert builds it again to drop the list after a write, and BulkInsert builds it a third time inside its loop. Nothing in the code ties the three strings together. The only link is a pair of comments, one in Insert and one in BulkInsert, saying that the key must match the one used in SelectAllByEventId.

That is a weak guarantee, because of how a mismatch would show itself. If somebody adds a part to the key in SelectAllByEventId and forgets Insert, the code still compiles and Insert still succeeds. The Remove call simply targets a key under which nothing is stored, and readers go on getting the old list until the 60 seconds given to GetOrAdd run out. A rule that fails this quietly should be held by the code and not by a comment.

So I want one private method, GetCommentsCacheKey, that takes the event id and the log database id and returns the string. The three places call it, and the format exists once. The reason for having both ids in the key, namely that the same event id can appear in different log databases, moves there too, together with the warning about what happens when a removal uses another key.

A shared constant for the prefix would be the smaller step, but it would leave the order of the two ids and the separator repeated in each place, and those can drift just as easily. I also considered a second helper that wraps the Remove call. Once the key has its own method, such a wrapper would hold a single statement, so I leave the Remove calls where they are. That also keeps it plain to see in Insert that the removal comes after the policy has finished.

The values are easy to check. For log database 7 and event 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present line in SelectAllByEventId gives CommentManager_SelectAllByEventId_7_3f2504e0-4f89-11d3-9a0c-0305e82c3301. The interpolation in Insert gives the same text for a comment with that EventId. The new method interpolates the same two values in the same order after the same prefix, so it returns that text too, and the lookup and the removal meet on one entry as they do now.

Typed parameters, int and Guid, do bring one assumption. An interpolated string accepts anything, whereas the method does not. The log database id and event id in SelectAllByEventId already have these types. EventId on a comment, the elements of EventIds, and LogDatabaseId on the resolved database are probably the same types, given how they are used, and the compiler settles it at once if one is not. I prefer that check to object parameters, because it also stops somebody from passing the two ids in the wrong order.

The second awkward spot is SelectAllByEventIdFromDatabase. It is private, it repeats the parameters and documentation of the public method, and its body is a lookup of the log database followed by one call on commentContext. The lambda given to GetOrAdd does nothing but call it. I move the two statements into that lambda, with the comment about each log database having its own server and catalog. The lookup still runs only when the factory runs, so a cache hit costs no more than it does now, and the expiry argument stays untouched.

The third spot is the Where call in BulkInsert. Its predicate assigns item.Database when it is null and then decides whether the entry stays. A reader expects a predicate to answer a question, not to modify the element. I split it into a Select that fills in the database and returns the same item, and a Where that only tests. The assignment becomes a null-coalescing one, which calls GetById only when Database is null, just as the present if statement does.

A plain foreach before the filter would separate the two steps as well, but it differs in a corner. If DatabaseEventIds is null, Where throws an ArgumentNullException today, while a foreach would throw a NullReferenceException. Select throws the same ArgumentNullException as Where, so the chain keeps that behaviour. It also keeps the timing: LINQ pulls one entry at a time, so each entry is resolved and then tested before the next one is looked at, and a lookup that throws still leaves DatabaseEventIds unassigned.

It would be tempting to test the event ids first and skip the lookup for entries that have none. I do not do that, because today an entry with an empty EventIds list still gets its database resolved before it is dropped, and an exception from that lookup still reaches the caller. Changing that might be reasonable, but it is a separate decision and not part of tidying up.

Take three entries, all with Database null. The first has log database id 7 and two event ids, the second has id 7 and an empty list, and the third has an id for which GetById returns null. Under the present predicate all three are looked up; the first is kept, the second fails on the count and the third fails on the null database. Under the new chain all three are looked up in the same order, and again only the first survives. If EventIds is null, the conditional access yields null, the comparison with 0 is false, and the entry is dropped as before.

In the loop that clears the cache after the bulk insert, the id must still come from the resolved Database and not from LogDatabaseId on the entry. When an entry arrives with its Database already set, nothing checks that the two ids agree, so swapping one for the other could change which key is removed. I keep the source of the id and a short comment about it; only the construction of the string goes to the shared method.

Tests should pin the link between reads and writes rather than the text of the key. One reads an event's comments, inserts another comment for the same event and log database, and expects the next read to reach the database again. A second does the same through the bulk path with two events, and a third checks that an insert for database 7 leaves the cached list for the same event in database 8 alone. For the filter, the three entries above make a good case: only the first should remain in DatabaseEventIds, and the lookup should have been asked three times.

@@ -38,31 +38,35 @@
     /// <returns>List&lt;Comment&gt;.</returns>
     public List<Comment> SelectAllByEventId(Guid eventId, int logDatabaseId)
     {
-        // The key holds both the database id and the event id, because the same event id can
-        // appear in different log databases.
-        var cacheKey = $"CommentManager_SelectAllByEventId_{logDatabaseId}_{eventId}";
+        var cacheKey = GetCommentsCacheKey(eventId, logDatabaseId);
 
         // Results are cached for 60 seconds. Inserts through this manager remove the key, but
         // changes made elsewhere can stay unseen until it expires.
         return _cache.GetOrAdd(cacheKey, () =>
         {
-            return SelectAllByEventIdFromDatabase(eventId, logDatabaseId);
+            // Each log database lives on its own server and catalog, so comments are read from
+            // where the event is stored.
+            var database = logDatabasesManager.GetById(logDatabaseId);
+
+            return commentContext.SelectAllByEventId(eventId, database.Server, database.Database);
         }, DateTimeOffset.Now.AddSeconds(60));
     }
 
     /// <summary>
-    ///     Selects all by event identifier from database.
+    ///     Gets the cache key for the comments of one event.
     /// </summary>
+    /// <remarks>
+    ///     Reads and removals must both use this key, or reads keep returning a cached list
+    ///     without the new comments.
+    /// </remarks>
     /// <param name="eventId">The event id.</param>
     /// <param name="logDatabaseId">The log database identifier.</param>
-    /// <returns>List&lt;Comment&gt;.</returns>
-    private List<Comment> SelectAllByEventIdFromDatabase(Guid eventId, int logDatabaseId)
+    /// <returns>The cache key.</returns>
+    private static string GetCommentsCacheKey(Guid eventId, int logDatabaseId)
     {
-        // Each log database lives on its own server and catalog, so comments are read from where
-        // the event is stored.
-        var database = logDatabasesManager.GetById(logDatabaseId);
-
-        return commentContext.SelectAllByEventId(eventId, database.Server, database.Database);
+        // The key holds both the database id and the event id, because the same event id can
+        // appear in different log databases.
+        return $"CommentManager_SelectAllByEventId_{logDatabaseId}_{eventId}";
     }
 
     /// <summary>
@@ -81,12 +85,9 @@
         // database could be written twice.
         policy.Execute(() => { commentContext.Insert(comment, database.Server, database.Database, correlationId); });
 
-        // The key must match the one built in SelectAllByEventId exactly, or reads keep returning
-        // the cached list without the new comment.
-        var cacheKey = $"CommentManager_SelectAllByEventId_{logDatabaseId}_{comment.EventId}";
         // The cache entry is removed only after a successful insert. If the policy gives up and
         // throws, the cache is left as it was.
-        _cache.Remove(cacheKey);
+        _cache.Remove(GetCommentsCacheKey(comment.EventId, logDatabaseId));
 
         return comment;
     }
@@ -100,19 +101,16 @@
     {
         // Enrich database information if not already populated
         bulkComments.DatabaseEventIds = bulkComments.DatabaseEventIds
-            .Where(item =>
+            .Select(item =>
             {
-                // Populate Database object if not set
-                if (item.Database == null)
-                {
-                    // A database id that cannot be resolved leaves Database null, and the filter
-                    // below drops that entry.
-                    item.Database = logDatabasesManager.GetById(item.LogDatabaseId);
-                }
+                // A database id that cannot be resolved leaves Database null, and the filter
+                // below drops that entry.
+                item.Database ??= logDatabasesManager.GetById(item.LogDatabaseId);
 
-                // Filter out invalid entries
-                return item.Database != null && item.EventIds != null && item.EventIds.Count > 0;
+                return item;
             })
+            // Filter out invalid entries
+            .Where(item => item.Database != null && item.EventIds?.Count > 0)
             .ToList();
 
         // Execute bulk insert with retry policy
@@ -125,9 +123,8 @@
             // filter above guarantees it.
             foreach (var eventId in databaseInfo.EventIds)
             {
-                // The id is taken from the resolved Database, not item.LogDatabaseId, so it must
-                // match the key format used in SelectAllByEventId.
-                _cache.Remove($"CommentManager_SelectAllByEventId_{databaseInfo.Database.LogDatabaseId}_{eventId}");
+                // The id is taken from the resolved Database, not databaseInfo.LogDatabaseId.
+                _cache.Remove(GetCommentsCacheKey(eventId, databaseInfo.Database.LogDatabaseId));
             }
         }
     }
